Every state change of the blood drip sound builds a new audio source on the object and throws it away when the fade ends, even when the old sound is already silent. Each play and each state change also builds a resource path and looks the clip up again, although the same few names probably keep returning. This is avoidable main-thread work and garbage during play. Repeated plays and state changes should stop paying for it, and the sound must stay the same, overlapping fades included. Spare sources and loaded clips may stay alive as long as the component does.

The cross-fade is the place where this component does its expensive work. When the fade-out coroutine starts, it calls gameObject.AddComponent for a fresh AudioSource, hands it the clip, position, volume and pitch of the main source, and fades it until its volume is no longer above 0. Then it calls Destroy on it. So each state change creates one native component and tears one down, and nothing is carried over to the next change.

The second cost is the clip lookup. Both PlayEvent and the fade-in coroutine join "SFX/" with info.clipName and call Resources.Load every time. The engine normally hands back an asset that is already in memory, but the new string and the lookup by path are still paid for. If the clip has been unloaded in the meantime, the call also reads it again synchronously, in the middle of play.

I know of two callers that post the event "E2_2_SlugBloodDrip" through AudioWrapper.PostEvent, one in the dripping blood sound event and one in the audio tests. That probably ends in PlayEvent, though the route through the wrapper still has to be checked. If so, a drip that repeats goes through the clip lookup each time, which makes that one statement worth as much attention as the cross-fade itself.

For the sources, I keep the finished ones instead of destroying them. A Stack of idle sources lives in the component. The fade-out takes one from there, or adds a component when none is idle, and gives it back once its loop has ended. Nothing about the fade calculation changes: the coroutine still sets clip, time, volume and pitch on whichever source it receives, and the loop condition stays as it is.

A single permanent second source would be simpler, but it would be wrong. A state can change again while an earlier fade-out is still running, and today each of those fades has its own source. With one shared source the second change would cut the first tail off and two coroutines would write to the same volume. The stack avoids this, because a source only becomes available after its own fade is over, and it never grows beyond the largest number of fades that overlapped.

Take three state changes from an audible sound, each far enough apart for the previous fade to finish. The present code runs AddComponent three times and Destroy three times. With the stack, the first change adds one component and the other two reuse it, so there is one AddComponent and no Destroy during play. If the second change arrives in the middle of the first fade, two sources exist, and both are idle afterwards.

There is also a case where the copy is pointless from the start. If the main source stands at volume 0, source2 receives volume 0, the condition source2.volume > 0 fails at once, and the component is destroyed without having been heard. A state without a clip can lead there. I therefore read the main volume first and leave the coroutine when it is not above 0. For a main volume of 0 the old path costs a full create, play and destroy; the new one costs a comparison.

Reading the volume up front also lets me use that one value for both the source level and the start of the fade. Today the code copies the volume to source2 and then reads it back into startVolume. For a main volume of 0.8 both routes give a start level of 0.8, so the fade is the same. The read still happens before the coroutine first yields, at the same moment as now.

A returned source must be clean. I stop it and set its clip to null before it goes onto the stack. Stopping makes sure that nothing runs on at volume 0. Clearing the clip matters because a source made by AddComponent plays on awake by default, so an idle one still holding a clip could start again when the object is deactivated and reactivated. Every other setting on it except volume and pitch, which each fade sets anew, is still the default, exactly as on a newly added one.

For the clips, I use a dictionary per component, keyed by clip name. For a name played twice, the present code builds the path and calls Resources.Load twice; afterwards the first play does so and the second is a dictionary hit that returns the same AudioClip. The check against "NULL" in PlayEvent stays ahead of the lookup, so that marker never becomes a key there.

A failed load is not remembered. If Resources.Load finds nothing, the source gets a null clip as it does today, and the next request tries again. A stored clip that has since been destroyed compares equal to null in Unity, so it is loaded anew and replaces the stale entry. A null name would make the dictionary throw where string concatenation does not, so I send that case straight to Resources.Load and keep today's tolerance.

The price is memory. Clips in the dictionary stay referenced, so Unity does not drop them as unused while this component lives. I prefer an instance field to a static one for that reason: the references go away with the component. For a drip sound the number of different clips is probably small, but that depends on the asset class and should be checked if it ever gets a long list.

Idle sources also need an owner at the end. If only this component is removed and the object lives on, they would stay behind on it, which the present Destroy after each fade avoids. OnDestroy therefore empties the stack and destroys what is still alive. The same null test guards the take, so a source that other code has destroyed is skipped and not handed to a fade. The header comment speaks of a temporary source, which is no longer accurate, so it changes too.

A play mode test should run several state changes one after another and check that the number of AudioSource components stops growing after the first completed fade. A second should trigger a change in the middle of a fade and check that both tails run on separate sources and that both are reused later. I would also pin that a change from volume 0 adds no source, that two plays of one name give the same clip, and that removing the component leaves no idle sources behind.

@@ -2,9 +2,11 @@
  * Plays one sound effect through an AudioSource added at wake-up, reading its setup and clips from
  * Area1_BloodDrip_Asset. The state group it answers to is still named E2_2_SlugBloodDrip. AudioBus
  * events rescale the stored base volume and pitch. On a matching AudioWrapper state change, a
- * temporary source carries the old clip out while the main source fades the new clip in.
+ * second source carries the old clip out while the main source fades the new clip in. Second
+ * sources and loaded clips are kept for reuse as long as this component lives.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class E2_2_SlugBloodDrip : AudioEvent
@@ -16,6 +18,15 @@
 	/// it.
 	/// </summary>
 	AudioSource audioArea1_BloodDrip_Asset;
+	/// <summary>
+	/// Sources whose fade-out has finished, waiting for the next state change. There are never more
+	/// of them than the largest number of fade-outs that ran at the same time.
+	/// </summary>
+	readonly Stack<AudioSource> idleFadeSources = new Stack<AudioSource>();
+	/// <summary>
+	/// Clips this component has already loaded, keyed by clip name without the "SFX/" folder.
+	/// </summary>
+	readonly Dictionary<string, AudioClip> loadedClips = new Dictionary<string, AudioClip>();
 	public string stateGroupName = string.Empty;
 	public string lastSavedState = string.Empty;
 
@@ -59,6 +70,16 @@
 		bus.OnVolumeAdjustment -= AdjustVolumeFromBus;
 		bus.OnPitchAdjustment -= AdjustPitchFromBus;
 		AudioWrapper.OnStateChange -= StateUpdated;
+
+		// If only this component is removed, its idle sources would otherwise stay on the object.
+		while (idleFadeSources.Count > 0)
+		{
+			AudioSource idle = idleFadeSources.Pop();
+			if (idle != null)
+			{
+				Destroy(idle);
+			}
+		}
 	}
 
 	public override void PlayEvent()
@@ -71,7 +92,7 @@
 			if (info.clipName != "NULL")
 			{
 				lastSavedState = info.initialStateName;
-				audioArea1_BloodDrip_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+				audioArea1_BloodDrip_Asset.clip = LoadClip(info.clipName);
 				audioArea1_BloodDrip_Asset.volume = info.volume * busVolume;
 				volume = info.volume;
 				audioArea1_BloodDrip_Asset.pitch = info.pitch * busPitch;
@@ -145,16 +166,22 @@
 	{
 		float fadeTime = Area1_BloodDrip_Asset.ReturnFadeInTime();
 
-		AudioSource source2 = gameObject.AddComponent<AudioSource>();
+		float startVolume = audioArea1_BloodDrip_Asset.volume;
+		// A silent main source leaves nothing to fade out, as after a state without a clip.
+		if (startVolume <= 0)
+		{
+			yield break;
+		}
+
+		AudioSource source2 = TakeFadeSource();
 		source2.clip = audioArea1_BloodDrip_Asset.clip;
 		source2.Play();
 		// Copying the position makes the fading copy continue where the main source was.
 		source2.time = audioArea1_BloodDrip_Asset.time;
-		source2.volume = audioArea1_BloodDrip_Asset.volume;
+		source2.volume = startVolume;
 		source2.pitch = audioArea1_BloodDrip_Asset.pitch;
 
         float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
 		while (source2.volume > 0)
 		{
 			// t is elapsed real time over the fade time, clamped by Lerp: after 1 s of a 4 s fade
@@ -164,7 +191,57 @@
 			yield return null;
 		}
 
-		Destroy(source2);
+		ReleaseFadeSource(source2);
+	}
+
+	/// <summary>
+	/// Hands out an idle source, or adds one when every existing source is still fading.
+	/// </summary>
+	AudioSource TakeFadeSource()
+	{
+		while (idleFadeSources.Count > 0)
+		{
+			AudioSource idle = idleFadeSources.Pop();
+			// A source destroyed by other code compares equal to null and is dropped here.
+			if (idle != null)
+			{
+				return idle;
+			}
+		}
+
+		return gameObject.AddComponent<AudioSource>();
+	}
+
+	void ReleaseFadeSource(AudioSource source)
+	{
+		source.Stop();
+		// Added sources play on awake by default, so an idle one must not hold a clip when the
+		// object is activated again.
+		source.clip = null;
+		idleFadeSources.Push(source);
+	}
+
+	/// <summary>
+	/// Returns the clip from the "SFX/" folder, going to Resources only the first time a name is
+	/// found.
+	/// </summary>
+	AudioClip LoadClip(string clipName)
+	{
+		AudioClip clip;
+		// A dictionary rejects a null key, so a null name always goes to Resources.
+		if (clipName != null && loadedClips.TryGetValue(clipName, out clip) && clip != null)
+		{
+			return clip;
+		}
+
+		clip = Resources.Load("SFX/" + clipName) as AudioClip;
+		// A failed load is not stored, so the next request tries again.
+		if (clipName != null && clip != null)
+		{
+			loadedClips[clipName] = clip;
+		}
+
+		return clip;
 	}
 
 	IEnumerator CreateNewStateAtSource1AndFadeIn()
@@ -178,7 +255,7 @@
 			// A base of 0.5 with bus 0.6 gives a target of 0.3, reached when t hits 1.
 			float targetVolume = volume * busVolume;
 			audioArea1_BloodDrip_Asset.volume = 0;
-			audioArea1_BloodDrip_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+			audioArea1_BloodDrip_Asset.clip = LoadClip(info.clipName);
 			audioArea1_BloodDrip_Asset.Play();
 			float startTime = Time.realtimeSinceStartup;
 			while (audioArea1_BloodDrip_Asset.volume < targetVolume)
